Garbage collection in the asset store can delete a file that was only just stored. A stored copy counts as used only once a node in the given templates points at it, so a collection that runs between storing a file and recording its id removes the copy, and the node ends up naming nothing. Callers should be able to ask collection to spare anything this store was handed within a period they choose, including a file whose copy was already there. Collecting without naming a period must keep giving the results it gives today.

CollectGarbage walks every file in the folder and has one reason to keep one: its name is in the referenced set. Everything else goes to File.Delete. StoreAsync, for its part, hands back an id and leaves it to the caller to put that id somewhere. Between those two moments the copy exists and nothing refers to it, which is exactly what an abandoned copy looks like.

That gap is a normal part of using the store. A caller awaits StoreAsync and then assigns the returned id to a node's FileAssetId, and the template holding that node probably reaches whoever builds the referenced set later still. The case where the copy is already there is just as exposed: StoreAsync finds the destination, copies nothing and returns the id, so a long-unreferenced copy that has just become wanted again can be swept away a moment later.

The file's own timestamps are the obvious source of an age, but they don't answer the question. File.Copy carries the last write time over from the source, so a photo from years ago looks years old the instant it is stored, and finding an existing copy changes no time at all. I could stamp the copy on every store, but that writes to files the store otherwise leaves alone, and it can fail on a read-only one. So I prefer to remember in memory when each id was last handed to this store. An id still waiting for its node mostly matters to the running program anyway. The price is that another FileAssetStore instance, or another process, on the same folder doesn't know about these times, and the comment on the field should say so.

Callers get the choice through a second CollectGarbage overload that takes a TimeSpan. I keep the one-argument method as a real method rather than giving it an optional parameter, because the class implements IAssetStore and the interface may declare that exact signature; that still has to be checked, but an overload is safe either way. The one-argument form passes TimeSpan.Zero, and since the test is a strict less-than on elapsed time, zero spares nothing. A negative period behaves the same way, so it needs no guard.

Take an unreferenced id stored when Environment.TickCount64 reads 500,000. Today a collection at 530,000 deletes it. With a five-minute period, 30,000 is less than 300,000 and the copy stays. At 900,000 the elapsed 400,000 is past the period, so the copy is deleted and counted. With no period, 30,000 is not less than 0, and it goes just as it does now. The tick count also suits this better than wall-clock time, because setting the system clock can't stretch or shrink the period.

Ordering matters when a store and a collection overlap. If the collector looked up the time, StoreAsync then noted the id and saw the old copy, and the collector only then deleted it, the caller would still be left with nothing. One lock closes that: StoreAsync notes the time and checks for the destination under it, and the collector checks the time and deletes under it. Either the collector sees the fresh time and keeps the file, or StoreAsync finds the file gone and copies it again. The copy itself can stay outside the lock, since the id is noted by then, so a large file doesn't hold up a collection.

Once a copy is deleted its remembered time is dropped too, so collected ids don't pile up. If File.Copy throws, the time stays behind, which at worst spares a leftover of that name until the period runs out. The existing catch still covers a failed delete, and a spared file neither raises the removed count nor gets logged.

Tests should pin down that an unreferenced copy just stored survives a one-hour period with a return value of 0, and that the one-argument call then removes it and returns 1. Another should build a second store on the same folder, store the same bytes again through it, and check that its one-hour collection spares the existing copy. A file placed in the folder without going through StoreAsync should still be collected whatever the period.

@@ -19,6 +19,15 @@
 
     private readonly string _directory;
 
+    // Guards _storedAt, and keeps a collection from deleting a copy that StoreAsync has just
+    // found in place.
+    private readonly object _gate = new();
+
+    // When each id was last handed to this store, in Environment.TickCount64 milliseconds. Kept
+    // here because File.Copy carries over the source's write time, so the copy cannot tell. Another
+    // store on the same folder does not share it.
+    private readonly Dictionary<string, long> _storedAt = new(StringComparer.Ordinal);
+
     public FileAssetStore(string? directory = null, long maxAssetSize = DefaultMaxAssetSize)
     {
         MaxAssetSize = maxAssetSize;
@@ -66,9 +75,19 @@
         var id = await ComputeIdAsync(sourcePath, cancellationToken);
         var destination = System.IO.Path.Combine(_directory, id);
 
-        // The id is the content's own identity, so a copy already there says
-        // for certain that these are the same bytes.
-        if (!File.Exists(destination))
+        bool alreadyStored;
+        lock (_gate)
+        {
+            // Noted before looking, so a collection that spares recent files either leaves the
+            // copy found here or has already removed it.
+            _storedAt[id] = Environment.TickCount64;
+
+            // The id is the content's own identity, so a copy already there says
+            // for certain that these are the same bytes.
+            alreadyStored = File.Exists(destination);
+        }
+
+        if (!alreadyStored)
             File.Copy(sourcePath, destination);
 
         // The size comes from before hashing, not from the stored copy.
@@ -110,7 +129,14 @@
     /// Nothing references the copies once their node has gone, so without this
     /// the folder would grow with every replaced file.
     /// </summary>
-    public int CollectGarbage(ISet<string> referenced)
+    public int CollectGarbage(ISet<string> referenced) => CollectGarbage(referenced, TimeSpan.Zero);
+
+    /// <summary>
+    /// As above, but sparing whatever this store was handed within the given
+    /// period. A file is stored before any node points to it, so until its
+    /// template catches up it looks the same as one nobody wants.
+    /// </summary>
+    public int CollectGarbage(ISet<string> referenced, TimeSpan spareStoredWithin)
     {
         if (!System.IO.Directory.Exists(_directory)) return 0;
 
@@ -124,7 +150,17 @@
 
             try
             {
-                File.Delete(path);
+                lock (_gate)
+                {
+                    // Strictly less, so a period of zero spares nothing.
+                    if (_storedAt.TryGetValue(id, out var storedAt)
+                        && Environment.TickCount64 - storedAt < spareStoredWithin.TotalMilliseconds)
+                        continue;
+
+                    File.Delete(path);
+                    _storedAt.Remove(id);
+                }
+
                 removed++;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
